The exit confirmation popup picks a single recommended game at random and shows only that one for as long as the popup stays open. With several banners in the list, a player who lingers never sees the others. While the popup is open it should move through the whole list every few seconds, showing each game once before any comes round again. The picture and the game a click opens should stay in step, and a click should hold that banner. Designers need to set the interval in the inspector, with zero keeping today's single banner.

Today the banner choice is a single draw. LoadEpilogueBanner calls UnityEngine.Random.Range over the list count, takes that one EpilogueBannerItem, hands its mainImageLink to urlTexture and copies urlLink, referrerCode and trackingCategory into the fields. Nothing in that path ever chooses again, so whatever comes up first is what the player sees until the popup goes away.

With three banners A, B and C, a draw of 1 shows B, and A and C never get a chance however long the player hesitates. An exit popup is a place where people pause, so the unused entries are a real waste of the list. Nor is there any setting on the component that changes this; the only serialized field near the top is the texture itself.

The first decision is the order. Drawing a fresh random index at each step would be the smallest extension of the present code, but it can repeat the same banner back to back and can leave one out for a long while. Stepping through the list in its stored order avoids that, yet it always puts the same neighbours next to each other. I prefer to shuffle a copy once and walk through it in a loop: each entry appears once per round, and the first one is still a uniform random pick, as it is now.

Copying the entries matters for a second reason. The list lives in ContentsInfo and is filled by a server reply, so it could probably be replaced while the popup is open. A private bannerOrder keeps the index arithmetic safe, because its count changes only when LoadEpilogueBanner rebuilds it, and the rotation is restarted from the top in the same call.

Take the three banners again under the new code. Suppose the shuffle draws 1 for the last slot, which gives A, C, B, and then 0 for the middle slot, which gives C, A, B. C shows at once, A follows after about five seconds, then B, then C again, each step plus whatever the picture takes to arrive. With a list holding only A, the shuffle loop does not run, A is shown, and StartBannerRotation returns because there are fewer than two entries, so that case behaves as it does today.

The second decision is how to change the picture without misleading a click. The link fields change instantly, but an image from a URL does not. If both were simply set on a timer, there would be a moment when the old game's picture is on screen and the new game's link sits behind it, and a tap would open the wrong store page. At first display there is no earlier picture to confuse anyone, but rotation creates that hazard, so it has to deal with it.

LoadUrlImage already does most of what is needed: it polls an ImageCache once per frame until it is done and disposes of it. I let the rotation wait on it before switching, so the old picture and the old link stay together while the new picture is fetched. Afterwards ShowBanner asks urlTexture for the same address. I expect that to be served from the image cache, which the class names suggest, but it still has to be checked on a device; if it is not, the mismatch shrinks less than I want and the picture is fetched twice.

That coroutine has a weak spot that would now matter. Its debug line calls ToString on img.texture without checking it, so a finished load with no texture throws. An exception there would leave the waiting rotation hanging for good. I make the log conditional and report through a callback whether a texture came. When none did, the rotation leaves the current banner up and tries the following one after another interval. If a download never finishes, the current banner simply stays, which is an acceptable way to fail.

Timing uses Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and a game may well be paused behind an exit popup. The loop yields every frame, which costs nothing worth worrying about in a popup.

Stopping needs care in two places. When the player clicks a banner, I stop the rotation before launching, so someone who comes back from the store finds the game they tapped rather than a different one. When the popup closes through OnClose, I stop it too, so the banner does not change during any closing animation. A picture still being fetched at that moment finishes and disposes of itself, but nobody is waiting for it any more, so no switch follows.

Starting needs the same care. The banner can be filled by the server callback, and if that reply comes twice, two loops would fight over one texture. StartBannerRotation therefore always stops any running loop first. It also declines when the object is inactive, since Unity refuses to start a coroutine there. I start and stop the loop by name, which leaves alone any other coroutine the base popup may run, something StopAllCoroutines would not do.

The interval is a serialized float with a default of five seconds. A prefab saved without that field takes the initializer, so rotation is on without touching the prefab, and that is the visible change a player gets. Zero or a negative value shows one random banner for the life of the popup, exactly the present result. Callers obtain the popup through PopupBase<PopupExitGame>.Instance and the prefab name, and neither is affected.

The click tracking needs no separate work. It reads trackingCategory at the moment of the click, and ShowBanner sets that field together with the link and the referrer code, so the event belongs to the game that opens. The comment above those fields names LoadEpilogueBanner as the one that sets them, so it has to name ShowBanner instead, and the description at the top of the class must stop promising one banner.

A test should pin down that a round over three entries shows each exactly once before the first returns, that a single entry or a zero interval never switches, and that an entry whose texture is missing is passed over while the old link stays. It should also check that a click during a pending download opens the banner on screen and that no switch happens afterwards, and that a second server reply leaves only one loop running.

@@ -1,6 +1,7 @@
 /*
- * Exit confirmation popup that also shows one recommended-game banner, picked at random from
- * ContentsInfo's epilogue banner list. If the list has not been loaded, it is requested from the
+ * Exit confirmation popup that also shows recommended-game banners from ContentsInfo's epilogue
+ * banner list. It starts with one picked at random and moves on to the next one every
+ * bannerRotateSeconds. If the list has not been loaded, it is requested from the
  * server, and the OnGetEpilogueBanner callback registered in Awake fills the banner when the reply
  * arrives. Clicking the banner logs a tracking event and then launches the installed Android
  * package or opens its market page with the referrer code. Initialize opens the tracking group
@@ -19,7 +20,20 @@
     NguiTextureUrlImageCache urlTexture;
 
     /// <summary>
-    /// These three fields are set by LoadEpilogueBanner and stay null when the list is empty, so a
+    /// Seconds each banner stays up before the next one replaces it. Zero or less keeps the first
+    /// banner for as long as the popup is open.
+    /// </summary>
+    [SerializeField]
+    float bannerRotateSeconds = 5f;
+
+    /// <summary>
+    /// Shuffled copy of the epilogue banner list. The rotation walks through it in a loop, so every
+    /// banner is shown once before any of them comes round again.
+    /// </summary>
+    List<EpilogueBannerItem> bannerOrder = new List<EpilogueBannerItem>();
+
+    /// <summary>
+    /// These three fields are set by ShowBanner and stay null when the list is empty, so a
     /// banner click then does nothing.
     /// </summary>
     string urlLink;
@@ -59,11 +73,78 @@
         {
             return;
         }
-        // The int overload of Random.Range excludes the upper bound, so with 3 banners popNum is
-        // 0, 1 or 2.
-        int popNum = UnityEngine.Random.Range(0, NmSingleton<ContentsInfo>.Instance.epilogueBannerList.Count);
-        EpilogueBannerItem popItem = NmSingleton<ContentsInfo>.Instance.epilogueBannerList[popNum];
-
+
+        BuildBannerOrder();
+        ShowBanner(bannerOrder[0]);
+        StartBannerRotation();
+    }
+
+    void BuildBannerOrder()
+    {
+        bannerOrder.Clear();
+        for (int i = 0; i < NmSingleton<ContentsInfo>.Instance.epilogueBannerList.Count; i++)
+        {
+            bannerOrder.Add(NmSingleton<ContentsInfo>.Instance.epilogueBannerList[i]);
+        }
+
+        for (int i = bannerOrder.Count - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes the upper bound, so swapNum is 0 to i.
+            int swapNum = UnityEngine.Random.Range(0, i + 1);
+            EpilogueBannerItem swapItem = bannerOrder[i];
+            bannerOrder[i] = bannerOrder[swapNum];
+            bannerOrder[swapNum] = swapItem;
+        }
+    }
+
+    void StartBannerRotation()
+    {
+        // The server reply can arrive more than once, and only one rotation may run.
+        StopBannerRotation();
+
+        if (bannerRotateSeconds <= 0f || bannerOrder.Count < 2 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine("RotateBanners");
+    }
+
+    void StopBannerRotation()
+    {
+        StopCoroutine("RotateBanners");
+    }
+
+    /// <summary>
+    /// Waits in real time, so the rotation also runs while the game's time scale is zero.
+    /// </summary>
+    IEnumerator RotateBanners()
+    {
+        int index = 0;
+        while (true)
+        {
+            float switchTime = Time.realtimeSinceStartup + bannerRotateSeconds;
+            while (Time.realtimeSinceStartup < switchTime)
+            {
+                yield return null;
+            }
+
+            index = (index + 1) % bannerOrder.Count;
+            EpilogueBannerItem nextItem = bannerOrder[index];
+
+            // The old picture and link stay together until the next picture has been fetched.
+            bool hasImage = false;
+            yield return StartCoroutine(LoadUrlImage(nextItem.mainImageLink, delegate(bool loaded) { hasImage = loaded; }));
+
+            // A banner without a picture is passed over.
+            if (hasImage)
+            {
+                ShowBanner(nextItem);
+            }
+        }
+    }
+
+    void ShowBanner(EpilogueBannerItem popItem)
+    {
         urlTexture.LoadUrlImage(popItem.mainImageLink, null);
         urlLink = popItem.urlLink;
         referrerCode = popItem.referrerCode;
@@ -79,6 +160,8 @@
     {
         if (!string.IsNullOrEmpty(urlLink))
         {
+            // The clicked banner stays up for a player who comes back to the popup.
+            StopBannerRotation();
             SelleDor.Unity.PPPlugController.Instance.LogTrackingEvent(trackingCategory, "CLICK");
             LaunchWebLink(urlLink);
         }
@@ -86,11 +169,12 @@
 
     /// <summary>
     /// Polls the ImageCache once per frame until it is done, logs the texture, and disposes of the
-    /// cache when the using block ends.
-    /// </summary>
-    IEnumerator LoadUrlImage(string url)
+    /// cache when the using block ends. onLoaded is then told whether a texture was received.
+    /// </summary>
+    IEnumerator LoadUrlImage(string url, Action<bool> onLoaded)
     {
         string strUrl = url;
+        bool hasTexture = false;
 
         ImageCache img;
         img = new ImageCache(strUrl, false);
@@ -103,9 +187,14 @@
                     yield return null;
                 }
 
-                MessageBox.DEBUG(" img.getTexture().ToString() ::  " + img.texture.ToString());
-            }
-        }
+                if (img.texture != null)
+                {
+                    MessageBox.DEBUG(" img.getTexture().ToString() ::  " + img.texture.ToString());
+                }
+            }
+            hasTexture = img.texture != null;
+        }
+        onLoaded(hasTexture);
         yield return null;
     }
 
@@ -170,6 +259,7 @@
 
     public override void OnClose()
     {
+        StopBannerRotation();
         SelleDor.Unity.PPPlugController.Instance.LogTrackingEvent("bc_650_g_e_cancel", "CLICK");
         NmSingletonMono<UserTracking>.Instance.OneGroupEvent("게임 종료 팝업", "취소 버튼");
         NmSingletonMono<UserTracking>.Instance.EndGroupEvent("게임 종료 팝업", false);
